In the location browser, a second double click made while the first is still loading starts another navigation alongside it. This can happen on a location, on a breadcrumb, or between the two. The overlapping loads can leave the list and the breadcrumb out of step. While one double click is still being processed, further ones in this view should be ignored; once it finishes, successfully or not, double clicks should work again.

Both double click handlers are async void. Each checks only that the left button was used and then awaits a call on _viewModel: ExpandOrOpenSelectedLocation for a location item, UpdateBreadcrumbItems for a breadcrumb. At the await, control goes back to the UI, so the user can double click again before the first call has completed. Nothing in either handler records that a call is outstanding, so the second gesture goes straight through. These calls probably fetch remote content, which makes the window long enough to hit by hand, and an impatient user is the one most likely to hit it.

Take a left double click on a folder whose loading takes two seconds, then a left double click on a breadcrumb one second later. Under the present lines the second event passes the ChangedButton test and UpdateBreadcrumbItems starts while ExpandOrOpenSelectedLocation is still pending; whichever finishes last probably decides what is displayed. With the new condition, _isNavigating is true at that moment, so the second handler returns without calling the view model. A breadcrumb double click at three seconds finds the flag false again and runs as it does today. A right double click still does nothing in either case, and it never sets the flag.

One flag has to serve both handlers, because a location and a breadcrumb double click are two ways of navigating the same view model; a flag for each would still let the mixed case through. A plain bool is enough, since the handlers start on the UI thread and the awaits in them resume there. I prefer ignoring the extra gesture to queueing it: a queued double click would run against whatever selection exists later, which may not be what the user aimed at. Disabling the whole view would also stop the overlap, but it would take away scrolling and selection during a load for no benefit.

The reset belongs in a finally block. If a call throws, the exception still leaves the async void handler as it does now, but the view must not stay deaf to double clicks if the application survives it. The same holds when _viewModel has not been set: the failure is unchanged and the flag is cleared. The cost is that a call that never completes keeps later double clicks ignored, and a view model swapped in during a load has to wait for the old call. I accept both, as the flag describes this view and not a particular model.

The comment on the first handler says which double clicks are ignored, so it needs to cover this case too. A test should hold the first call open with an incomplete task, raise a second left double click on each kind of item, and check that no further call is made. It should then complete the task, and in another case fail it, and check that the next double click gets through.

@@ -23,6 +23,10 @@
         public static readonly DependencyProperty DateModifiedHeaderProperty= DependencyProperty.Register(nameof(DateModifiedHeader), typeof(string), typeof(SelectedLocationView));
 
         RemoteResourceBrowserViewModel _viewModel;
+
+        // True while a double click on a location or breadcrumb item is still being awaited. Only
+        // touched on the UI thread.
+        bool _isNavigating;
 
         public string NameHeader
         {
@@ -54,20 +58,41 @@
 
         private async void CurrentLocationListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only the left button acts; a right or middle double click is ignored. This handler
-            // and the one below use _viewModel without a null check, so a concrete view model must
-            // already be set.
-            if (e.ChangedButton == MouseButton.Left)
+            // Only the left button acts; a right or middle double click is ignored, and so is any
+            // double click made while an earlier one is still being awaited. This handler and the
+            // one below use _viewModel without a null check, so a concrete view model must already
+            // be set.
+            if (e.ChangedButton != MouseButton.Left || _isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
             {
                 await _viewModel.ExpandOrOpenSelectedLocation();
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
 
         private async void BreadcrumbListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left || _isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
             {
                 await _viewModel.UpdateBreadcrumbItems();
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
     }
